The narrative of the QRDA category I reporting parameters section is hard to use when a calculation covers several standards. It prints one "Reporting Period" line per standard but never says which standard the line belongs to, so standards sharing a period give the same sentence over and over. We want each distinct period to appear once, in the order it first occurs, followed by the standards it applies to, each named once. Standards that are left out of the narrative today stay left out, and the coded entries must not change.

The narrative is the part of this section that a person reads, and today it tells that person very little. In generateHtml the loop walks the standards and, for each one that passes its checks, builds "Reporting Period: ", the start date, " - " and the end date. That string goes straight into rpStringList. Nothing about the standard itself reaches the text.

The odd part is that the loop insists on cqmStandard.stand having a value and skips the standard when it has none. So the code treats the standard's identity as a condition for having a line, then drops that identity when it writes the line. The information needed to make the text useful is already in hand at that exact point.

Take three standards whose stand values print as A, B and C, where A and C cover all of 2016 and B covers April to June. The present lines give three list strings: "Reporting Period: Jan 01 2016 00:00 - Dec 31 2016 23:59", then "Reporting Period: Apr 01 2016 00:00 - Jun 30 2016 23:59", then the first one again. A reader sees a repeated sentence and cannot tell that B is the one with the shorter period.

With the new lines the same input gives two strings: "Reporting Period: Jan 01 2016 00:00 - Dec 31 2016 23:59 (Standards: A, C)" and "Reporting Period: Apr 01 2016 00:00 - Jun 30 2016 23:59 (Standard: B)". The opening words and the date layout are the ones in use now, so a line still starts the way readers expect. Only the bracketed part is new, with a singular label when a single standard is named.

Simply appending the standard to each existing line would answer the question of ownership, but it would still print the same period once per standard. Dropping repeated strings alone would do the reverse: shorter text, and still no clue about which standard has which period. Grouping by period handles both, and it suits the common case, where I expect most standards in one calculation to share a single period.

For the grouping I want a small private type holding the printed period and the standards under it. A dictionary keyed by period could do the lookup, but I would then need a separate list to guarantee the order of first appearance. A plain list searched from the front keeps that order by itself, and the number of distinct periods in one document is probably tiny, so the linear search costs nothing worth worrying about.

The key is the period as printed, not the raw dates. The narrative prints to the minute, so an end of 23:59:00 and an end of 23:59:59 look identical to a reader. If I compared raw dates, those two would produce two lines with the same period text, which is the very confusion I am trying to remove. Comparing the printed text means that two lines can never show the same period.

That choice loses nothing from the coded side. The section's reportingPeriodDateFormat goes down to seconds and I leave it alone. The narrative gets its own named format beside it, with the same "MMM dd yyyy HH:mm" pattern the loop uses now. Having both next to each other makes it plain that one is for readers and the other is not, and it saves writing the pattern twice in the new formatting helper.

The entries themselves must stay one per standard, in list order, as the summary on init says. It would be tempting to collapse them by period too, but that would alter the structured content of the document, and whatever receives it may rely on the present shape. So the grouping lives wholly in the narrative, and I extend the init summary to say so, because the entry count and the number of narrative lines will now commonly differ.

The skip rules stay as they are. A standard without a period, without either date or without a stand value is still passed over before any grouping happens, so it neither opens a line nor appears in one. If every standard is skipped there are no lines and the method returns with the fresh, empty text object, exactly as the comment there describes. The check becomes a count on the new list, which is created locally and is never null.

A standard may also occur twice in the list with the same period. Today that gives two identical lines; after the change the name is added only if the line does not hold it already, so it shows once. If the same standard occurs with two different periods, it is named on both lines, which is right, because both periods do apply to it.

The name I print is whatever stand.Value.ToString() returns. I take that to be probably an enumeration, in which case the text is the member name; it still has to be checked that these names read acceptably in a document that people open. I prefer this to inventing a title lookup here, since a friendlier title would belong with the standard and not with this section. Some yearly versions of the section override generateHtml with their own text, and those keep the wording they have; any version that inherits this method gets the grouped lines.

A test should pin down the three-standard case above, checking both the two strings and their order, with the shared period first because A comes first. It should also cover a single standard with its singular label, a repeated standard named once, two ends differing only in seconds landing on one line, and a list where nothing qualifies leaving the text empty. Finally, it should confirm that three standards still yield three entries while the narrative has only two lines.

@@ -14,6 +14,23 @@
             /// </summary>
             protected Calculator_ValvaRel cqmCalc;
 
+            /// <summary>
+            /// One line of the narrative: a reporting period as printed, and the standards that
+            /// share it.
+            /// </summary>
+            private class narrativeLine
+            {
+                public string period;
+                public List<string> standards = new List<string>();
+
+                public string getText()
+                {
+                    return "Reporting Period: " + period
+                        + (standards.Count == 1 ? " (Standard: " : " (Standards: ")
+                        + string.Join(", ", standards.ToArray()) + ")";
+                }
+            }
+
             public reportingParametersSection_qrdaCat1()
                 : base()
             {         
@@ -27,7 +44,8 @@
             /// <summary>
             /// A null calculator, a null collection or an empty list returns before anything is
             /// stored, so the section stays uninitialised. Entries follow list order, one per
-            /// standard, with no filtering here.
+            /// standard, with no filtering here. Only the narrative groups standards by reporting
+            /// period, so it can have fewer lines than there are entries.
             /// </summary>
             virtual public void init(Calculator_ValvaRel cqmCalc)
             {
@@ -56,6 +74,39 @@
                 initSection(entryReportParamsColl, null, null, false);
             }
 
+            /// <summary>
+            /// Prints a standard's reporting period for the narrative. The caller has checked that
+            /// the period and both of its dates are set.
+            /// </summary>
+            private static string formatNarrativePeriod(CqmStandard cqmStandard)
+            {
+                return cqmStandard.reportingPeriod.startDate.Value.ToString(narrativeDateFormat)
+                    + " - "
+                    + cqmStandard.reportingPeriod.endDate.Value.ToString(narrativeDateFormat);
+            }
+
+            /// <summary>
+            /// Returns the line that already prints this period, or appends a new one. Periods are
+            /// compared as printed, so no two lines ever show the same period.
+            /// </summary>
+            private static narrativeLine findOrAddNarrativeLine(List<narrativeLine> narrativeLines, string period)
+            {
+                foreach (narrativeLine existing in narrativeLines)
+                {
+                    if (existing.period == period)
+                        return existing;
+                }
+
+                narrativeLine added = new narrativeLine();
+                added.period = period;
+                narrativeLines.Add(added);
+                return added;
+            }
+
+            /// <summary>
+            /// Writes one line per distinct reporting period, in order of first appearance, each
+            /// naming the standards it applies to.
+            /// </summary>
             protected override void generateHtml()
             {
                 if (section == null)
@@ -69,33 +120,34 @@
 
                 section.text = new CCD_SDTC.StrucDocText();
 
-                List<string> rpStringList = new List<string>();
+                List<narrativeLine> narrativeLines = new List<narrativeLine>();
 
                 foreach (CqmStandard cqmStandard in cqmCalc.cqmStandardColl.list)
                 {
-                    // A standard missing a reporting period, either date, or a standard value gets
-                    // no line.
+                    // A standard missing a reporting period, either date, or a standard value is
+                    // named on no line.
                     if (cqmStandard.reportingPeriod == null || !cqmStandard.reportingPeriod.startDate.HasValue || !cqmStandard.reportingPeriod.endDate.HasValue)
                         continue;
 
                     if (!cqmStandard.stand.HasValue)
                         continue;
 
-                    System.Text.StringBuilder rp = new System.Text.StringBuilder();
-                    rp.Append("Reporting Period: ");
-                    // "MMM dd yyyy HH:mm" gives, for example, "Jan 01 2016 00:00 - Dec 31 2016
-                    // 23:59".
-                    rp.Append(cqmStandard.reportingPeriod.startDate.Value.ToString("MMM dd yyyy HH:mm"));
-                    rp.Append(" - ");
-                    rp.Append(cqmStandard.reportingPeriod.endDate.Value.ToString("MMM dd yyyy HH:mm"));
+                    narrativeLine line = findOrAddNarrativeLine(narrativeLines, formatNarrativePeriod(cqmStandard));
+                    string standardName = cqmStandard.stand.Value.ToString();
 
-                    rpStringList.Add(rp.ToString());
+                    if (!line.standards.Contains(standardName))
+                        line.standards.Add(standardName);
                 }
 
                 // section.text was already replaced above, so when there are no lines it stays an
                 // empty text object.
-                if (!rpStringList.NotNullOrEmpty())
+                if (narrativeLines.Count == 0)
                     return;
+
+                List<string> rpStringList = new List<string>();
+
+                foreach (narrativeLine line in narrativeLines)
+                    rpStringList.Add(line.getText());
 
                 // All lines go into one list item of the narrative.
                 section.text.Items = new System.Object[] { createHTMLList(rpStringList.ToArray()) };
@@ -120,6 +172,12 @@
                 return templateIds.ToArray();
             }
 
+            /// <summary>
+            /// For the narrative only, down to minutes: 1 Jan 2016 at midnight prints as
+            /// "Jan 01 2016 00:00".
+            /// </summary>
+            private const string narrativeDateFormat = "MMM dd yyyy HH:mm";
+
             public override string reportingPeriodDateFormat
             {
                 // Fourteen digits, down to seconds: 1 Jan 2016 at midnight formats as
